A buff's ActionAfterTrigger can only delete the buff, clear its stack, take exactly one or leave it alone. Values such as "减3" or "减半" are ignored without a word, although DecNum accepts both. A buff that should pay a fixed price per trigger therefore cannot be configured, and a threshold buff using "清0" loses whatever it gained past its threshold. Let ActionAfterTrigger accept "减N" and "减半" too. Such a payment must never push a stack below zero. The existing values, and anything unrecognised, must behave as they do today.

UseMore first copies Stack into a local and then runs a chain of comparisons on Config.ActionAfterTrigger. The chain knows four words: "删除" removes the buff, "清0" clears the stack, "减1" takes one, and "不变" has an empty body. Any other value matches no branch, so execution carries on to the card with the stack untouched.

That is narrower than the sibling column. The comment on TriggerDec lists "减半", "减N", "加N" and "全部" as DecNum formats, so someone who has learnt those would expect "减3" to work in ActionAfterTrigger as well. What they get is a buff that triggers for free, with no hint that the value was not understood.

The gap hurts most with "层数到N". Take a cap of 10 and a stack that goes from 8 to 11. AddStack fires UseMore, and with "清0" the stack drops to 0, so the one point above the cap is gone. With "减1" the stack becomes 10, which is still at the cap, so it fires a second time and rests at 9. Neither is "pay ten, keep the rest", and writing "减10" today leaves the stack at 11, ready to fire again on the next gain.

With the new behaviour "减10" on 11 leaves 1. A big gain also works out sensibly: at 25 the first firing pays 10, the stack is 15, and because UseMore pays through AddStack the threshold check runs again and fires once more, leaving 5. That is one firing per full ten, and it falls out of the existing check without a loop of my own. I want the comment beside the check to say so, because "every later call" does not make it obvious that UseMore's own payment counts as one.

That nesting has consequences worth knowing. The second firing happens inside the payment of the first, so its card is played before the outer one. The captured stack also differs between the two, 25 outside and 15 inside, which matters for a buff that plays its card once per stack. "减1" already nests in the same way, so I accept it rather than invent a second ordering for the new amounts.

The same path sets a hard rule: the payment must never be a call to AddStack with zero. At a stack at or above the cap that call would pass the threshold check, fire UseMore, pay zero and go round forever. So "减0" has to be treated as no payment at all, and I only call AddStack when the amount is positive. Every positive payment shrinks the stack, so the chain always ends.

It is also the reason I leave "加N" out, even though DecNum has it. On a threshold buff a growing stack stays above its cap, so each firing would cause the next one. A buff that grows over time can already use DecNum for that. An unsupported "加N" therefore keeps doing nothing here, as it does now.

Next is a price larger than the stack. The note at the top of the file says the buff can be removed when the stack reaches zero, and a payment that jumps from 1 to -1 would step past that moment and leave a buff with a negative stack. I clamp the payment to what is there: "减2" on a stack of 1 takes 1 and lands on 0. The trigger still fires in that case, since the action is a cost applied along with firing and not a condition for it. When the stack is already zero or negative, the new formats take nothing.

"减1" is the awkward one, because by the pattern it is simply "减N" with N equal to one. Today it calls AddStack(-1) whatever the stack is, so 0 becomes -1. Some configured buff may rely on that, and folding it into the clamped path would alter its result quietly. I keep it as its own branch and say in a comment that it is deliberately not clamped.

For "减半" I want the rounding that TriggerDec already uses, where the removal rounds up: 7 loses 4 and becomes 3, and 1 loses 1 and becomes 0. That expression stands twice in TriggerDec, once for the plain halving and once for burn under "石脂水". A third copy invites drift, so I move it into one small private method and have all three callers use it. The arithmetic is the same, so both decay paths keep their numbers.

I considered running ActionAfterTrigger through TriggerDec itself, since it already understands these strings. It is the wrong owner. It reads Config.DecNum directly, and it carries exceptions tied to particular buffs, such as poison not halving under "毒疮" and burn halving instead of clearing under "石脂水". Those describe how a stack decays, and letting them decide what a trigger costs would be surprising. Sharing only the halving keeps the two rules apart. The comment on TriggerDec should mention that its "减N" has no floor, so the difference between the columns is written down where people look up the formats.

Malformed values need a choice too. A strict parse would throw in the middle of a battle for a string that is harmlessly ignored at present, so I use int.TryParse and treat a failure, or a number that is not positive, as no payment. One visible effect remains: if some config already holds a value like "减2", it starts to cost stacks. That is the request, but the Buff_ data still has to be checked for such entries, because they have been inert until now.

For structure, the chain moves out of UseMore into a private method, with a second one that works out the amount. UseMore keeps its signature and its order: capture the stack, apply the action, then go on to the card. Unit calls UseMore directly on one of its buffs and TriggerDec on another, and both calls stay valid as they are. Because the capture comes first, a "减2" buff with stack 3 that plays once per stack still plays 3 times while its stack drops to 1, in line with what the comment describes for "清0".

Tests should pin the amounts and the edges. With no threshold, "减3" takes 5 to 2, "减2" takes 1 to 0, "减半" takes 7 to 3, and "减0", "减x", "加1" and "不变" leave 5 at 5. "减1" on 0 still gives -1. With a cap of 10 and "减10", reaching 11 fires once and leaves 1, and reaching 25 fires twice and leaves 5. A "减半" decay through TriggerDec on 5 should still give 2, which guards the shared rounding.

@@ -5,7 +5,9 @@
  * BigTurnStart/End, AnyTime) check the config triggers and the TypeId to deal damage or healing,
  * or to call UseMore. UseMore applies ActionAfterTrigger to the stack and then plays the card
  * named in Config.Card. TriggerDec and AddStack change the stack, and AddStack can fire threshold
- * triggers or remove the buff when it reaches zero.
+ * triggers or remove the buff when it reaches zero. ActionAfterTrigger is the price of a trigger
+ * (see ApplyActionAfterTrigger) and DecNum is the decay over time (see TriggerDec); both accept
+ * "减N" and "减半", but only the price stops at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,9 @@
 
                 // With a cap of 10, going from 8 to 11 fires UseMore; "藏宝" first raises its cap to
                 // 20, while other buffs keep their cap and fire again on every later call at or
-                // above it.
+                // above it. The payment UseMore makes through ActionAfterTrigger is such a call:
+                // with "减10" and a cap of 10, a stack of 11 fires once and keeps 1, and a stack of
+                // 25 fires at 25 and again at 15, then rests at 5.
                 if (StringHelper.IsValidTrigger(Config, "层数到N") && Stack >= StackCapForCounter)
                 {
                     if(TypeId == "藏宝")
@@ -603,23 +607,10 @@
         public async Task UseMore(Unit target = null, bool anyTime = false, int dmgRef = -1)
         {
             // Captured before ActionAfterTrigger, so with "清0" a stack of 3 drops to 0 but the
-            // card is still used 3 times, and CentipedeExplode receives 3.
+            // card is still used 3 times, and CentipedeExplode receives 3. Likewise "减2" drops
+            // the stack to 1 without changing either number.
             var stack = Stack;
-            if (Config.ActionAfterTrigger == "删除")
-            {
-                await Unit.RemoveBuff(this);
-            }
-            else if (Config.ActionAfterTrigger == "清0")
-            {
-                await AddStack(-Stack);
-            }
-            else if (Config.ActionAfterTrigger == "减1")
-            {
-                await AddStack(-1);
-            }
-            else if (Config.ActionAfterTrigger == "不变")
-            {
-            }
+            await ApplyActionAfterTrigger();
 
             // Without a card, only the stack action above takes effect.
             if (string.IsNullOrEmpty(Config.Card))
@@ -673,6 +664,69 @@
         }
 
         /// <summary>
+        /// ActionAfterTrigger formats: "删除" removes the buff, "清0" clears the stack, "减1" removes
+        /// one, "减N" removes N but never more than the stack holds, and "减半" removes half rounded
+        /// up. "不变", an empty value and anything unrecognised leave the stack alone.
+        /// </summary>
+        private async Task ApplyActionAfterTrigger()
+        {
+            if (Config.ActionAfterTrigger == "删除")
+            {
+                await Unit.RemoveBuff(this);
+            }
+            else if (Config.ActionAfterTrigger == "清0")
+            {
+                await AddStack(-Stack);
+            }
+            else if (Config.ActionAfterTrigger == "减1")
+            {
+                // Deliberately not clamped like "减N": a stack of 0 goes to -1.
+                await AddStack(-1);
+            }
+            else
+            {
+                int cost = GetTriggerCost(Config.ActionAfterTrigger);
+                // Never call AddStack with 0 here: a "层数到N" buff at its cap would fire UseMore
+                // again without its stack ever shrinking.
+                if (cost > 0)
+                {
+                    await AddStack(-cost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks taken by a "减N" or "减半" action, from 0 up to the current stack. "加N" is not
+        /// supported, because a threshold buff that grows on firing would fire forever.
+        /// </summary>
+        private int GetTriggerCost(string action)
+        {
+            if (string.IsNullOrEmpty(action) || action[0] != '减' || Stack <= 0)
+            {
+                return 0;
+            }
+
+            if (action == "减半")
+            {
+                return HalfStackRoundedUp();
+            }
+
+            // Stopping at the stack lets an expensive trigger land on exactly zero, which is what
+            // AddStack needs to remove the buff.
+            if (int.TryParse(action.Substring(1), out var n) && n > 0)
+            {
+                return Math.Min(n, Stack);
+            }
+
+            return 0;
+        }
+
+        private int HalfStackRoundedUp()
+        {
+            return Mathf.CeilToInt((float)Stack / 2);
+        }
+
+        /// <summary>
         /// Plays a particle system named "buff内发光" (stack gains, from AddStack) or "buff外发光" (from
         /// UseMore) under this buff's icon, found by Id under HpBase/BuffPos; nothing happens if
         /// the icon is absent.
@@ -691,7 +745,8 @@
 
         /// <summary>
         /// DecNum formats: "减半" removes half rounded up, "减N" removes N, "加N" adds N, and "全部"
-        /// clears the stack; an empty value does nothing.
+        /// clears the stack; an empty value does nothing. Unlike in ActionAfterTrigger, "减N" has no
+        /// floor here and can take the stack below zero.
         /// </summary>
         public async Task TriggerDec()
         {
@@ -710,7 +765,7 @@
                     }
                     // Halving rounds the removal up: 5 loses 3 and becomes 2, and 1 loses 1 and
                     // becomes 0. Poison is not halved while the unit has "毒疮".
-                    await AddStack(-Mathf.CeilToInt((float)Stack / 2));
+                    await AddStack(-HalfStackRoundedUp());
                 }
                 else
                 {
@@ -739,7 +794,7 @@
                 // stack.
                 if(Config.id == "燃烧" && Unit.GetBuff("石脂水") != null)
                 {
-                    await AddStack(-Mathf.CeilToInt((float)Stack / 2));
+                    await AddStack(-HalfStackRoundedUp());
                     return;
                 }
                 if(Id == "风速" && Unit.GetBuff("御风") != null)
